When the shape explorer's root node decides which category children to show, it tests the reported shape flags against bare numbers, and its fallback for zero flags is a decimal literal that only a comment explains. Make it readable from the code itself which bits belong to which category and which categories the fallback shows. The children shown for any given flags must stay the same.

UpdateChildren turns one flags value into seven visibility decisions. Each call to SetChildVisible casts flags to uint and ands it with an unexplained literal such as 0x800u or 0x17Au, so a reader learns which bits mean "font" only from the argument beside them. The zero case is worse: it assigns 12800, a decimal number, while every mask below it except alignment's 1u is hexadecimal. To see what that shows, one has to convert it to 0x3200 and compare it with each mask by hand. The comment above does exactly that, and nothing keeps it true if a mask changes.

I give each category one named mask in ShapeRootNode and build the fallback from the fill, line and protection masks. The fallback then states its own meaning and follows those masks if they ever change. I type the constants as 靂 rather than uint, since that is what GetShapeFlags returns. The tests then shrink to a plain and compared with zero, and the uint casts disappear. This relies on 靂 being an enum, which the existing casts from and to integers strongly suggest. Adding names to 靂 itself would be the other route, but that type is declared elsewhere and probably serves other validators and panels, so private constants beside the only code here that needs them are the smaller step. A table of node and mask pairs would be more machinery than seven fixed calls deserve.

One detail needs care. 12800 holds only 0x2000 of the two protection bits, whereas the fallback built from the whole protection mask also holds 0x4000, making it 0x7200. That does not alter the outcome: flags is a local that is only tested against the masks, and the protection test accepts either bit. I prefer this to a separate name for the single bit, because the intent is "show protection", not "report this particular protection bit".

With flags of zero, the present lines substitute 0x3200. Anding with 0x200, 0x1000 and 0x6000 gives 0x200, 0x1000 and 0x2000, so fill, line and protection are shown, and the other four masks give zero. The new lines substitute 0x7200: the protection test yields 0x6000 instead of 0x2000, still nonzero, and the other four still give zero. With flags of 0x801, no fallback applies in either form; alignment matches 0x1, font matches 0x800, and the remaining five children are hidden.

The order of the SetChildVisible calls stays, and so does the rule that any single bit of a mask is enough. That rule matters for the control mask, where 0x40 alone must still show the control child. A test should pin down the zero case, one value for each category, and a lone 0x2000 and a lone 0x4000 for protection, checking the visible children each time. The old comment spelling out 12800 goes, since it would no longer be true.

@@ -59,6 +59,26 @@
 
 	internal class ShapeRootNode : ShapeExplorerNode
 	{
+		// Shape flags that make each category child visible; any one bit of a mask is enough.
+		private const 靂 AlignmentMask = (靂)0x1;
+
+		private const 靂 FontMask = (靂)0x800;
+
+		private const 靂 FillMask = (靂)0x200;
+
+		private const 靂 LineMask = (靂)0x1000;
+
+		private const 靂 ProtectionMask = (靂)0x6000;
+
+		private const 靂 AutoShapeMask = (靂)0x80000;
+
+		private const 靂 ControlMask = (靂)0x17A;
+
+		/// <summary>
+		/// Categories shown when the reported shape flags are zero.
+		/// </summary>
+		private const 靂 FallbackMask = FillMask | LineMask | ProtectionMask;
+
 		/// <summary>
 		/// Each category child stays null when its category was left out of CategoryFlags at build
 		/// time, and SetChildVisible then has nothing to do.
@@ -135,22 +155,17 @@
 				return;
 			}
 			靂 flags = GetShapeFlags();
-			// Zero flags fall back to 12800 (0x3200). Masked below, that shows fill (0x200), line
-			// (0x1000) and protection (0x2000, inside 0x6000), and hides alignment, font,
-			// AutoShape and control.
-			if (flags == (靂)0)
-			{
-				flags = (靂)12800;
-			}
-			// A child is shown when any of its mask bits is set in flags; the protection and
-			// control masks each accept several bits.
-			SetChildVisible(alignmentNode, ((uint)flags & 1u) != 0);
-			SetChildVisible(fontNode, ((uint)flags & 0x800u) != 0);
-			SetChildVisible(fillNode, ((uint)flags & 0x200u) != 0);
-			SetChildVisible(lineNode, ((uint)flags & 0x1000u) != 0);
-			SetChildVisible(protectionNode, ((uint)flags & 0x6000u) != 0);
-			SetChildVisible(autoShapeNode, ((uint)flags & 0x80000u) != 0);
-			SetChildVisible(controlNode, ((uint)flags & 0x17Au) != 0);
+			if (flags == 0)
+			{
+				flags = FallbackMask;
+			}
+			SetChildVisible(alignmentNode, (flags & AlignmentMask) != 0);
+			SetChildVisible(fontNode, (flags & FontMask) != 0);
+			SetChildVisible(fillNode, (flags & FillMask) != 0);
+			SetChildVisible(lineNode, (flags & LineMask) != 0);
+			SetChildVisible(protectionNode, (flags & ProtectionMask) != 0);
+			SetChildVisible(autoShapeNode, (flags & AutoShapeMask) != 0);
+			SetChildVisible(controlNode, (flags & ControlMask) != 0);
 		}
 
 		private bool ShowsAllCategories()
